When a news item has an image and that image cannot be downloaded, the player sees nothing, even if the item has perfectly good text. Please show such an item with its text alone, whether the server answers with an error code or cannot be reached at all. An item with no text should still stay hidden. One missing picture should not cost players the announcement itself.

In OnImageRequestComplete, only the 200 or 304 branch stores the texture and sets _showNews. The other two branches, an unexpected status code and a null response, write a log line and stop. The comment there says so outright: if the image fails, nothing is shown even when text exists. The branch for items without an image already treats text alone as enough, because it sets _showNews whenever _localizedText is not empty. So the same text is displayable when no image was ever requested and is thrown away when one was requested and failed. I believe the item is also recorded as seen before its image arrives, which would make the loss permanent on that device, but the gap is worth closing either way.

Take an item whose _localizedText is "Double coins today" and whose image request comes back with 404. At present the handler logs the response code, _showNews stays as it was, and no screen is opened for the item. With the new behaviour the same log line is written, _imageTexture2D is null and _showNews becomes true, so the text can be shown. If _localizedText is empty and the response is null, the handler logs that S3 could not be reached and leaves _showNews alone, both before and after.

I want one rule for "may this be shown without an image", so I put it in a private method, ShowTextOnly, which returns false and changes nothing when there is no text. The branch for items without an image uses it too, and keeps its LogError for the case where neither text nor image exists. The failure branches can ignore the return value, since they have already logged why the image is missing. Retrying the image would be the other route, but it needs a retry count and a delay, and it still leaves the question of what to do when the last attempt fails. Falling back to the text answers that directly.

ShowTextOnly also sets _imageTexture2D to null before raising the flag. The news screen checks ImageTexture2D for null before it uses the picture, so a null texture is a case it already expects, and clearing it here means a leftover picture can't appear beside the wrong text. ImageOrigin and ImageSize keep the failed image's values, which should be harmless because the screen appears to need them only when there is a texture. The text keeps the rectangle chosen for it, so a layout designed around a picture may leave an empty area; I accept that over showing nothing.

A test should pin down four outcomes of the image callback: a 404 with text raises the flag and leaves the texture null, a null response with text does the same, either failure with empty text raises nothing, and a 200 still stores the texture and raises the flag even when the text is empty. An item with no image file should behave as it does today, with or without text. The comment about failed images no longer holds, so it has to be reworded along with the behaviour.

@@ -275,11 +275,7 @@
 						else
 						{
 							// Without an image, the news is shown only if it has text.
-							if (!string.IsNullOrEmpty(_localizedText))
-							{
-								_showNews = true;
-							}
-							else
+							if (!ShowTextOnly())
 							{
 								Debug.LogError("NOTD: No text to display in news2.json and no image file referenced.");
 							}
@@ -316,19 +312,37 @@
 		{
 			if (response.StatusCode == 200 || response.StatusCode == 304)
 			{
-				// Only a successful image download sets _showNews here. If the image fails,
-				// nothing is shown even when text exists.
+				// With its image the news is shown whether or not it has text. If the image
+				// fails, the branches below fall back to the text alone.
 				_imageTexture2D = response.DataAsTexture2D;
 				_showNews = true;
 			}
 			else
 			{
 				Debug.Log("NOTD: Response code " + response.StatusCode + " when downloading news image file from S3.");
+				ShowTextOnly();
 			}
 		}
 		else
 		{
 			Debug.Log("NOTD: S3 could not be reached for downloading news image fle.");
-		}
+			ShowTextOnly();
+		}
+	}
+
+	/// <summary>
+	/// Flags the current item for display without an image. Returns false and changes nothing
+	/// when the item has no text.
+	/// </summary>
+	private bool ShowTextOnly()
+	{
+		if (string.IsNullOrEmpty(_localizedText))
+		{
+			return false;
+		}
+		// The screen skips the image when the texture is null.
+		_imageTexture2D = null;
+		_showNews = true;
+		return true;
 	}
 }
